A caller that starts a server call has no way to take it back. Once a screen has closed, or its request has been replaced by a newer one, the old outcome still arrives and runs code that nobody is waiting for. Let a caller call off a single call it has started, so that its outcome is never handed over, and tell it whether there was still anything to call off. This must also cover calls that fail for a missing parameter. The request itself may still reach the server. Existing callers should work unchanged.

Today Execute returns nothing. It hands the sender a delegate that closes over onLoadComplete and runs it when the result comes, whatever has happened in between. The missing-parameter branch does the same thing by another route: it starts CompleteLater with the receiver as an argument, and that coroutine waits a frame and then invokes it. In both cases the only reference to the receiver sits inside a closure or a coroutine, so nobody outside can reach it, and a caller that has lost interest can only defend itself inside its own callback.

That matters because the outcome always comes on a later frame, as the class summary promises. A player can close a screen or ask for something else in the meantime. The callback then probably touches objects that are gone, or writes an older answer over a newer one. Each caller could keep a flag of its own, but that repeats the same bookkeeping at every call site, while this class already stands between every result and its receiver.

So I make the class remember which outcomes are still due. Each call gets a number, and the receiver goes into a dictionary under that number instead of travelling with the closure. Execute returns the number, Cancel takes it and removes the entry, and Deliver looks the receiver up when the outcome is ready. If the entry is gone, Deliver simply returns. Removing the entry is then the whole of calling off, and there is no second flag to keep in step.

The obvious alternative is to stop the work itself, with StopCoroutine for the missing-parameter case and some kind of abort on the sender for the rest. The coroutine half would be easy, but all I know the sender to offer here is Execute, and inventing an abort on it would reach well beyond this class. Stopping a transfer would not undo what the server has already done either. I prefer one honest promise for both routes: the outcome is withheld, and the request may still arrive. The comment on Cancel says so, since someone could otherwise take it for a way to undo a purchase or a post.

I also consider identifying calls by their receiver. A lambda creates a delegate the caller rarely keeps, and the same delegate may serve two calls at once, so that would be both awkward and ambiguous. A plain int is easy to store in a field. Numbers start at 1, because the counter is incremented before use, so a field that has never been set holds 0 and cancels nothing.

Take a first call whose reply arrives two seconds later, with the screen closed after one second. Under the present lines the delegate runs onLoadComplete with the metadata at two seconds regardless. Under the new ones Execute returns 1, Cancel(1) removes the entry and returns true, and at two seconds Deliver finds nothing under 1 and the receiver stays silent. Calling Cancel(1) again returns false. If nobody cancels, Deliver passes on the same metadata that is built today.

Now take a request with path "news" that lacks a Required parameter "id". Today the receiver gets an error with the message "missing parameter id for news" on the next frame, and nothing can prevent it. With the change the message and the frame are the same, but Execute returns the call's number on this branch too, so a Cancel in the same frame suppresses the error. Leaving this branch out would make cancelling depend on why a call ends, which a caller cannot know in advance.

The order inside Deliver is deliberate. It removes the entry before invoking the receiver, so a receiver that throws leaves nothing behind, and a receiver that cancels its own number gets false. A receiver may also start another call from inside the callback, which is safe because nothing is enumerating the dictionary. One consequence is that a call delivers at most once. The sender probably calls its delegate once per request, as a result callback normally would, but that still has to be checked, since a second result for the same call would now be dropped. I register the receiver before the sender runs, so even a sender that answered at once would find it.

For existing code the change of return type is harmless in ordinary use. NewsService and UserService call Execute with a request and a lambda as a plain statement, and they can go on ignoring the result. If screens are to cancel calls made through those services, the services will have to pass the number on, which can be done one method at a time. The class summary has to change too, because its promise about every outcome now has an exception.

A test should use a fake request with a missing Required parameter, since that route needs no server. It should pin down that the error arrives once, one frame later, when left alone, that it never arrives after Cancel, and that Cancel returns true the first time and false afterwards, including after delivery and for 0. A further case should start two calls and cancel only the first, checking that the second is still delivered. The sent route deserves the same cases against a local reply.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Runs the game's calls to its server and hands each outcome to the caller as Metadata, always
-	/// on a later frame.
+	/// on a later frame, unless the caller cancels the call before then.
 	/// </summary>
 	public class ApplicationLogic : Singleton<ApplicationLogic>
 	{
@@ -22,6 +22,16 @@
 
 		private IBackendSender _sender;
 
+		/// <summary>
+		/// The receivers of the outcomes still due, by call number.
+		/// </summary>
+		private readonly Dictionary<int, OnLoadComplete> _pending = new Dictionary<int, OnLoadComplete>();
+
+		/// <summary>
+		/// The number given to the latest call. The first call gets 1, so 0 never names a call.
+		/// </summary>
+		private int _lastCall;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -31,11 +41,14 @@
 
 		/// <summary>
 		/// Sends the request with its parameters, adding the stored session when the request declares
-		/// one. A Required parameter left out fails the call without sending it.
+		/// one. A Required parameter left out fails the call without sending it. Returns the number of
+		/// the call, which Cancel takes.
 		/// </summary>
-		public void Execute(IAbstractRequest request, OnLoadComplete onLoadComplete, params BackendOption[] options)
+		public int Execute(IAbstractRequest request, OnLoadComplete onLoadComplete, params BackendOption[] options)
 		{
 			var parameters = new Dictionary<string, object>(((AbstractRequest)request).parameters);
+			int call = ++_lastCall;
+			_pending.Add(call, onLoadComplete);
 			if (request.parameterKeys.ContainsKey("session") && !parameters.ContainsKey("session") && PlayerPrefs.HasKey(PlayerPrefsKey.SESSION))
 			{
 				parameters.Add("session", PlayerPrefs.GetString(PlayerPrefsKey.SESSION));
@@ -46,15 +59,27 @@
 				{
 					var metadata = Metadata.CreateError();
 					metadata.error.message = "missing parameter " + key.Key + " for " + request.path;
-					StartCoroutine(CompleteLater(onLoadComplete, metadata));
-					return;
+					StartCoroutine(CompleteLater(call, metadata));
+					return call;
 				}
 			}
 
 			bool parse = System.Array.IndexOf(options, BackendOption.NotParse) < 0;
 			_sender.Execute(new BackendRequest(request.path, request.requestMethod, parameters), delegate(BackendResult result) {
-				onLoadComplete(ToMetadata(result, parse));
+				Deliver(call, ToMetadata(result, parse));
 			}, options);
+			return call;
+		}
+
+		/// <summary>
+		/// Withholds the outcome of the call with the given number, whether it was sent or failed
+		/// for a missing parameter. A request already sent is not stopped and may still take effect
+		/// on the server. Returns false when no outcome was due: the call is unknown, already
+		/// delivered or already cancelled.
+		/// </summary>
+		public bool Cancel(int call)
+		{
+			return _pending.Remove(call);
 		}
 
 		/// <summary>
@@ -83,9 +108,24 @@
 			return metadata;
 		}
 
-		private IEnumerator CompleteLater(OnLoadComplete onLoadComplete, Metadata metadata)
+		private IEnumerator CompleteLater(int call, Metadata metadata)
 		{
 			yield return null;
+			Deliver(call, metadata);
+		}
+
+		/// <summary>
+		/// Hands the outcome to the receiver of the call, or drops it when the call was cancelled.
+		/// </summary>
+		private void Deliver(int call, Metadata metadata)
+		{
+			OnLoadComplete onLoadComplete;
+			if (!_pending.TryGetValue(call, out onLoadComplete))
+			{
+				return;
+			}
+			// Removed first, so that the call is over even if the receiver throws.
+			_pending.Remove(call);
 			onLoadComplete(metadata);
 		}
 	}
